The boost exhaust ramp is fixed in code. It always ticks every 0.3 seconds, moves in 0.5 steps, tops out at level 2, and uses the level directly as the particle start speed. A car that needs a faster or gentler boost, a higher peak, or faster flames therefore needs a code change. The ramp should be tunable per thruster from the inspector: peak level, step size, tick interval and particle speed per level. The current behaviour should remain the default, and nonsensical values should not stall or break the ramp.

Today the component ramps a single float, m_CurrentNitrogenValue, from one repeating SetNitrogen call. StartUpNitrogen and ReduceNitrogen each set a direction flag and start InvokeRepeating("SetNitrogen",0,0.3f) if it is not already running. The add branch raises the level by 0.5 while it is below 2. The reduce branch lowers it by 0.5 and, once it drops below 0, clamps it, stops the sound and cancels the repeat. SetNitrogenParticle then writes the level straight into startSpeed on each of the three emitters.

Every number in that loop is a literal: 0.3 in two InvokeRepeating calls, 0.5 in both branches, 2 as the ceiling. The particle speed is tied one to one to the level. The thruster is attached per car, since the game manager fetches the component from a thruster object and hands it to the car manager. Yet no car can have a punchier or longer boost without editing this class, and the comments at the top of the file and inside SetNitrogen repeat the same numbers.

I want four public fields that show up in the inspector. MaxNitrogenValue defaults to 2, NitrogenStep to 0.5, NitrogenInterval to 0.3, and ParticleSpeedPerLevel to 1. With those defaults every tick produces the same level and the same start speed as now, so a scene that only assigns the three emitter objects keeps its behaviour. A check that reads startSpeed from NitrogenObj1's particle system also sees the same values.

The two identical "start if not invoking" blocks move into one private StartRamp method. The existing comment about not stacking a second repeat moves with it. That method is the only place that reads the interval, so there is one call to InvokeRepeating to keep right. The public entry points keep their names and their order of effects. StartUpNitrogen still sets the flag, starts the ramp and then plays the sound. ReduceNitrogen still only sets the flag and starts the ramp.

Once the values are inspector-editable they can be wrong, and two wrong values are dangerous rather than merely odd. A step of zero or less would mean the reduce branch never goes below 0. The repeat would never cancel and the sound would never stop. An interval of zero or less is not a valid repeat rate for InvokeRepeating. So GetStep and GetInterval fall back to 0.5 and 0.3 when the field is not positive. I prefer falling back to the familiar default over clamping to some tiny epsilon. An epsilon step would make the ramp effectively frozen and would hide the mistake just as badly. The default at least behaves like every other thruster.

A negative maximum is treated as 0 through Mathf.Max. With that, the add branch simply keeps the level at 0 and the particles stay hidden, which seems the only sensible reading.

The add branch itself changes shape. Today it is "if below 2, add 0.5", which only lands exactly on 2 because 0.5 divides 2. With a step of 0.75 and a maximum of 2, that test would produce 0.75, 1.5, 2.25 and then stop, overshooting the ceiling. I replace it with Mathf.Min(level + step, max). With the defaults this gives 0.5, 1, 1.5, 2 and then 2 on every later tick, identical to now. With 0.75 it gives 0.75, 1.5, 2 and holds. The Min form also handles a maximum lowered at runtime while the level sits above it: the next add tick pulls the level down to the new ceiling instead of leaving it stranded above.

The reduce branch keeps its structure, subtract and clamp below zero, but subtracts GetStep(). The clamp, StopNitrogenSound and CancelInvoke stay exactly where they are. From the default peak of 2 the levels are 1.5, 1, 0.5, 0, and at 0 the particles and the GUI speed effect turn off. The fifth tick computes -0.5, clamps to 0, stops the sound and cancels, as the current comment describes. From 2 with a step of 0.75 the ticks are 1.25, 0.5 and then -0.25. That third tick clamps, stops the sound, cancels and hides the particles all at once. The existing comment about "four ticks" is only true for the defaults, so I rewrite it to describe the general rule and mention the default count as an example.

For the particles, the level is multiplied by ParticleSpeedPerLevel before it reaches startSpeed. Applying that factor three times in three copied blocks would make the duplication worse. So the three blocks in the visible branch of SetNitrogenParticle collapse into calls to one ShowNitrogenObj helper. The helper does exactly what each block did: skip a null object, activate it if inactive, and set startSpeed. The summary above SetNitrogenParticle, that null objects are skipped, stays true. The hide branch is untouched, and so is the GUI speed effect call after the emitters.

Example under the current lines: StartUpNitrogen and then five ticks give levels 0.5, 1, 1.5, 2, 2, with startSpeed equal to each. Under the new lines with defaults, the same five ticks give the same levels and the same start speeds. With MaxNitrogenValue 3, NitrogenStep 1 and ParticleSpeedPerLevel 1.5, the levels are 1, 2, 3, 3. The start speeds are 1.5, 3, 4.5, 4.5, and ReduceNitrogen from there gives 2, 1, 0 and then the cancelling tick.

The interval is read only when a ramp starts. If a ramp is already running, changing NitrogenInterval has no effect until the repeat is cancelled, either by StopNitrogen or by the reduce branch bottoming out. Restarting the repeat whenever the field changes would need polling in Update, and for a tuning value that is set in the editor this is not worth it. I say so in the field's comment.

Floating point is worth a thought with steps like 0.1. Repeated subtraction may leave a tiny positive remainder instead of exactly 0, so the particles would show one more tick at a near-zero speed before the next subtraction goes negative and clamps. That is visually harmless, and the repeat still cancels, so I accept it rather than adding an epsilon comparison. The defaults are exact in binary and unaffected.

The file header also states 0.3 seconds and 0.5 steps as facts, so it has to describe the fields and their defaults instead. Nothing else in the file names those numbers.

A test should pin down four things. First, with default fields the sequence of startSpeed values on NitrogenObj1 is 0.5, 1, 1.5, 2, 2 while adding, and the repeat cancels on the fifth reduce tick from 2. Second, a step of 0.75 with maximum 2 never exceeds 2. Third, a step or interval of zero still ramps like the defaults instead of hanging or throwing. Fourth, ParticleSpeedPerLevel scales startSpeed while the level and the hide-at-zero behaviour stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the boost exhaust effect: StartUpNitrogen and ReduceNitrogen share one repeating
- * SetNitrogen call every 0.3 seconds that ramps a level up or down in 0.5 steps, and the level
- * becomes the start speed of up to three particle systems. At level zero the effects and the GUI
+ * SetNitrogen call every NitrogenInterval seconds that ramps a level up or down in NitrogenStep
+ * steps between 0 and MaxNitrogenValue, and the level times ParticleSpeedPerLevel becomes the
+ * start speed of up to three particle systems. The defaults ramp 0 to 2 in 0.5 steps every 0.3
+ * seconds with the start speed equal to the level. At level zero the effects and the GUI
  * speed effect are turned off; StopNitrogen does this at once and resets the level.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
 	public GameObject NitrogenObj2;
 
 	public GameObject NitrogenObj3;
+
+	// Highest level the ramp climbs to while boosting; values below zero count as zero.
+	public float MaxNitrogenValue = 2f;
+
+	// Amount the level moves per tick, up or down; zero or less falls back to 0.5.
+	public float NitrogenStep = 0.5f;
+
+	// Seconds between ticks, read when a ramp starts; zero or less falls back to 0.3.
+	public float NitrogenInterval = 0.3f;
+
+	// Particle start speed per unit of level.
+	public float ParticleSpeedPerLevel = 1f;
 
 	private float m_CurrentNitrogenValue;
 
@@ -27,22 +41,34 @@
 	public void StartUpNitrogen()
 	{
 		m_IsAdd = true;
-		// If a ramp is already running only the direction flag changes, so switching direction
-		// never stacks a second repeat.
-		if (!IsInvoking("SetNitrogen"))
-		{
-			InvokeRepeating("SetNitrogen",0,0.3f);
-		}
+		StartRamp();
 		GameManager.Instance.GameAudioManager.PlayNitrogenSound();
 	}
 
 	public void ReduceNitrogen()
 	{
 		m_IsAdd = false;
+		StartRamp();
+	}
+
+	private void StartRamp()
+	{
+		// If a ramp is already running only the direction flag changes, so switching direction
+		// never stacks a second repeat.
 		if (!IsInvoking("SetNitrogen"))
 		{
-			InvokeRepeating("SetNitrogen",0,0.3f);
+			InvokeRepeating("SetNitrogen",0,GetInterval());
 		}
+	}
+
+	private float GetStep()
+	{
+		return NitrogenStep > 0 ? NitrogenStep : 0.5f;
+	}
+
+	private float GetInterval()
+	{
+		return NitrogenInterval > 0 ? NitrogenInterval : 0.3f;
 	}
 
 	public void StopNitrogen()
@@ -60,17 +86,16 @@
 	{
 		if (m_IsAdd)
 		{
-			// Climbs 0, 0.5, 1, 1.5, 2 and then holds at 2 while the repeat keeps running.
-			if (m_CurrentNitrogenValue < 2)
-			{
-				m_CurrentNitrogenValue += 0.5f;
-			}
+			// Climbs by the step and then holds at the maximum while the repeat keeps running; a
+			// step past the maximum stops at it, and a level above a lowered maximum drops to it.
+			m_CurrentNitrogenValue = Mathf.Min(m_CurrentNitrogenValue + GetStep(), Mathf.Max(MaxNitrogenValue, 0));
 		}
 		else
 		{
-			// From 2 it reaches 0 in four ticks and the particles hide; the next tick goes below
-			// 0, clamps, stops the sound and cancels the repeat.
-			m_CurrentNitrogenValue -= 0.5f;
+			// Falls by the step; on a tick that lands exactly on 0 the particles hide, and the tick
+			// that goes below 0 clamps, stops the sound and cancels the repeat. With the defaults
+			// that is four ticks from 2 to 0 and a fifth that cancels.
+			m_CurrentNitrogenValue -= GetStep();
 			if (m_CurrentNitrogenValue < 0)
 			{
 				m_CurrentNitrogenValue = 0;
@@ -108,36 +133,26 @@
 		}
 		else
 		{
-			if (NitrogenObj1 != null)
-			{
-				if (!NitrogenObj1.active)
-				{
-					NitrogenObj1.active = true;
-				}
-				NitrogenObj1.GetComponent<ParticleSystem>().startSpeed = nitrogenValue;
-			}
-
-			if (NitrogenObj2 != null)
-			{
-				if (!NitrogenObj2.active)
-				{
-					NitrogenObj2.active = true;
-				}
-				NitrogenObj2.GetComponent<ParticleSystem>().startSpeed = nitrogenValue;
-			}
-
-			if (NitrogenObj3 != null)
-			{
-				if (!NitrogenObj3.active)
-				{
-					NitrogenObj3.active = true;
-				}
-				NitrogenObj3.GetComponent<ParticleSystem>().startSpeed = nitrogenValue;
-			}
+			float particleSpeed = nitrogenValue * ParticleSpeedPerLevel;
+			ShowNitrogenObj(NitrogenObj1, particleSpeed);
+			ShowNitrogenObj(NitrogenObj2, particleSpeed);
+			ShowNitrogenObj(NitrogenObj3, particleSpeed);
 			if (GameManager.Instance.GameGUIManager.PlayingGUI != null)
 			{
 				GameManager.Instance.GameGUIManager.PlayingGUI.ShowSpeedEffect(true);
 			}
 		}
 	}
+
+	private void ShowNitrogenObj(GameObject nitrogenObj, float particleSpeed)
+	{
+		if (nitrogenObj != null)
+		{
+			if (!nitrogenObj.active)
+			{
+				nitrogenObj.active = true;
+			}
+			nitrogenObj.GetComponent<ParticleSystem>().startSpeed = particleSpeed;
+		}
+	}
 }
